Closing one HUD screen locks the mouse cursor even when another screen that needs the mouse is still open.

For example, if the building screen is open and the pause menu is opened and then closed with Escape, the cursor is locked. The building screen stays up, but its close button can no longer be clicked. The same happens when Tab closes the building screen over an open crafting or furnace screen, and when any close or continue button is used while another screen is open.

The cursor should be locked again only after every one of these screens is closed.

Four screens in this HUD want a free cursor: the pause menu, the building screen, the crafting screen and the furnace screen. Every place that closes one of them decides the cursor state from that screen alone. `CloseCrafting`, `CloseFurnace`, `GoContinue` and `CloseBulding` each hide their own object and then set `Screen.lockCursor = true` without asking what else is open. The Tab handler toggles `buldingScreen` and sets `Screen.lockCursor = !buldingScreen.active`, which only considers the building screen. The Escape handler sets the lock to true whenever it has just hidden `menu`.

The cause is that there is no single answer to "does any screen still need the mouse?" Each handler answers it for itself and assumes it is the only screen open.

The pause menu hides part of this. While `menu.active` is true, the block in `Update` forces `Screen.lockCursor = false` every frame, so nothing can lock the cursor underneath the menu. The other three screens have no such per-frame guard.

Take one sequence under the present lines. The player presses Tab, so `buldingScreen` becomes active and the cursor is unlocked. They press Escape, so `menu` becomes active, time stops and the cursor stays free. They press Escape again: `menu` goes inactive and the handler sets `Screen.lockCursor = true`. The building screen is still visible, but the pointer is captured, so `buldingClose` cannot be clicked. One way out is pressing Tab twice.

A second sequence: the crafting screen is open, which is probably done by another script that also unlocks the cursor. Tab opens and then closes the building screen. The second Tab sets the lock to `!false`, which is true, while the crafting screen is still up.

I want one helper that reports whether any of the four screens is active, and one helper that sets `Screen.lockCursor` to the negation of that. Every place that currently writes `true` after closing a screen calls the second helper instead. The Tab branch calls it after toggling. The Escape branch calls it when the menu has just been hidden.

With that in place, the first sequence ends differently. At the second Escape, `menu` is inactive but `buldingScreen.active` is still true, so the cursor stays unlocked and the close button works. In the second sequence, closing the building screen leaves the lock false because `CraftingScreen` is still active. Closing the last screen by any route locks the cursor exactly as it does today.

I prefer this over patching each handler with its own list of "other" screens. That would repeat the same four-way check in six places, and the next screen added to the HUD would need every copy updated.

I also considered extending the per-frame `menu.active` block to cover every screen, so it recomputes the lock each frame. That would mean writing `Screen.lockCursor` every frame even when nothing changed. It would also fight any other script that deliberately sets the lock while the HUD is idle, probably the code that opens crafting and furnace screens. Recomputing only at the moments a screen is toggled keeps the current timing of cursor writes and only changes the value written.

The menu block itself stays as it is. Forcing the cursor free while the menu is up is still correct, and it still handles time scale. The one-frame lag of `Time.timeScale` after closing the menu with Escape, which the existing comment describes, is a separate matter and stays untouched.

`CraftingScreen` and `FurnaceScreen` are public fields that, until now, were only touched from their own close buttons. Now they are read from the Tab and Escape paths as well. A scene that never wires one of them, which is plausible for a GameUI added in code somewhere, would start throwing in `Update`. So the helper treats an unassigned crafting or furnace screen as closed. `menu` and `buldingScreen` are already used unguarded throughout `Update` and `Start`, so they need no extra check. I keep using `.active`, as the rest of the file does, rather than mixing in another property.

The button handlers stay public with the same names and no parameters, since scene buttons probably point at them. `CloseBulding` stays private and is still the listener attached in `Start`. Callers that create or look up the component by the name GameUI get the same component with the same public surface. The header comment claims the cursor is "freed while either screen is open" and that the handlers "lock the cursor again". The second part becomes inaccurate, so I rewrite that sentence to say the cursor is locked only once all four screens are closed.

A test should pin down several things. After opening the building screen, opening the menu and then calling `GoContinue` or simulating the Escape close, `Screen.lockCursor` is false. After the building screen is opened and closed via Tab while `CraftingScreen` is active, it is also false. Calling `CloseCrafting` while `FurnaceScreen` is active leaves it false. With every screen closed, each close path leaves it true, as today. Finally, a GameUI whose crafting and furnace fields are unassigned does not throw when Tab or Escape is handled.

@@ -3,7 +3,9 @@
  * the health hearts from the player's hp, copies the resource counts saved in PlayerPrefs into
  * text fields and shows the FPS. It also runs the pause menu (Escape) and the building screen
  * (Tab): time stops while the menu is open, and the cursor is freed while either screen is open.
- * The button handlers close these screens and lock the cursor again.
+ * The button handlers close these screens. The cursor is locked again only once the pause menu,
+ * the building screen, the crafting screen and the furnace screen are all closed, so closing one
+ * screen never captures the mouse while another one still needs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,26 +79,43 @@
     public void CloseCrafting()
     {
         CraftingScreen.SetActive(false);
-        Screen.lockCursor = true;
+        RefreshCursor();
     }
 
     public void CloseFurnace()
     {
         FurnaceScreen.SetActive(false);
-        Screen.lockCursor = true;
+        RefreshCursor();
     }
 
     public void GoContinue()
     {
         menu.SetActive(false);
-        Screen.lockCursor = true;
+        RefreshCursor();
         Time.timeScale = 1;
     }
 
     void CloseBulding()
     {
         buldingScreen.SetActive(false);
-        Screen.lockCursor = true;
+        RefreshCursor();
+    }
+
+    // True while any screen that needs the mouse is open. A crafting or furnace screen that is not
+    // assigned counts as closed.
+    bool AnyScreenOpen()
+    {
+        return menu.active
+            || buldingScreen.active
+            || (CraftingScreen != null && CraftingScreen.active)
+            || (FurnaceScreen != null && FurnaceScreen.active);
+    }
+
+    // Locks the cursor only when no screen is open any more, so closing one screen does not take
+    // the mouse away from another one that is still showing.
+    void RefreshCursor()
+    {
+        Screen.lockCursor = !AnyScreenOpen();
     }
 
     void Update()
@@ -119,7 +138,7 @@
         {
             buldingScreen.SetActive(!buldingScreen.active);
 
-            Screen.lockCursor = !buldingScreen.active;
+            RefreshCursor();
         }
 
         // This runs before the Escape check, so closing the menu with Escape leaves time stopped
@@ -141,7 +160,7 @@
             menu.SetActive(!menu.active);
             if (menu.active == false)
             {
-                Screen.lockCursor = true;
+                RefreshCursor();
             }
             else
             {
